The order group list is read from the analysis once, on first use, and then kept. When order groups are added to or deleted from the analysis afterwards, a panel still offers the old list, and the current selection can point at a group the analysis no longer has. We need a way for a panel to bring its existing proxy up to date on request. Bound views should follow without rebinding, the selected group should stay selected while it still exists, and otherwise the selection should fall back to the first group. Panels that never ask must see no difference.

The Groups getter fills its field only when that field is null, so whatever FindGroup returns on the first read is what every later read returns. The only way to change the content today is to add to that collection by hand or to assign a new one. CurrentGroup has a similar trait: its fallback stores Groups[0] in the field, and nothing afterwards checks whether that group is still in the list. Both are documented in the comments beside them, but a panel has no operation that puts the two back in step with the analysis.

Take an analysis holding A, B and C, with B selected, after which B is deleted and D is appended. Under the present lines Groups still gives A, B, C and CurrentGroup still gives B. After a call to the new Refresh method, Groups gives A, C, D, and CurrentGroup gives A because B is gone. Had C been selected instead, it would stay selected. A second case is an analysis that starts without any order group: Groups is empty and CurrentGroup is null, and both stay that way when X is added later. After Refresh they give a list with X, and X itself, with a CurrentGroup notification.

The cheap solution is to null the field and raise Groups, or to assign a fresh collection through the setter. I prefer to update the existing ObservableCollection in place. Panels call Groups.Add on the collection they are handed, and a view that took the instance directly as its item source would keep showing the old one after a swap. Changing the same instance reaches both kinds of view through the collection's own change events, and it avoids the full reset that tends to clear a combo box selection.

The merge walks the fresh list by position. For each position it looks for the wanted group from there onwards, moves it forward if found, and inserts it if not. After that walk the front of the collection equals the fresh list, so anything beyond its length is stale and is trimmed from the end. In the first example C moves ahead of B, D is inserted ahead of B, and B is then trimmed. Searching only from the current position also keeps the indices valid if the analysis ever lists the same group twice.

The selection needs care because a two-way bound selector may write to CurrentGroup while the collection is changing, probably with null when its selected item disappears. I therefore remember the selected group before touching the list and decide afterwards. If the remembered group is still present it is the target, otherwise the first group is, or null for an empty list. The property is assigned only when the field differs from the target, so a refresh that changes nothing raises nothing for CurrentGroup.

FindGroup cannot be reused as it stands, since it raises Groups each time it runs, which would be a false signal here: the collection instance does not change. I split the query into ReadGroups and let FindGroup call it, then raise and return. The first read therefore enumerates, notifies and returns in the same order as now. The query still casts every entry to Group and throws on a foreign one, but Refresh finishes reading before it changes the list, so such a failure leaves Groups and the selection as they were.

One consequence deserves a remark on the method. A group that was added to Groups but never to the analysis disappears on refresh, because the analysis is the reference. The panel that adds to Groups itself probably registers the group with the analysis too, but that has to be checked before it starts calling Refresh. Nothing calls it implicitly, so existing panels keep their behaviour.

Tests should pin down that the collection instance is the same before and after, that order follows the analysis, that a surviving selection is kept, that a deleted one falls back to the first group, and that emptying the analysis gives an empty list and a null CurrentGroup. A repeated refresh with no change should raise no collection event. The comments on caching and on the stored fallback also need to mention the new method, since the first would otherwise be false.

@@ -2,7 +2,8 @@
  * Presents the order groups of an Analysis as a bindable collection with a current selection. On
  * first read, Groups keeps the entries of analysis.Groups that are OrderGroup with GroupType 14
  * and caches them. CurrentGroup falls back to the first of them when unset. Both setters raise
- * change notifications for bound views.
+ * change notifications for bound views. Refresh re-reads analysis.Groups into the same collection
+ * and keeps the selection if that group still exists.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -34,8 +35,8 @@
                 // 初始化时查找所有阶次分析组
                 if (groups == null)
                 {
-                    // Built once and cached; later changes to analysis.Groups appear only if
-                    // Groups is reassigned.
+                    // Built once and cached; later changes to analysis.Groups appear only after
+                    // Refresh() or if Groups is reassigned.
                     groups = FindGroup();
                 }
 
@@ -58,7 +59,7 @@
                 if (currentGroup == null && Groups != null && Groups.Count > 0)
                 {
                     // The fallback is stored without raising CurrentGroup, so it stays even if
-                    // Groups is replaced later.
+                    // Groups is replaced later. Refresh() checks it against the list again.
                     currentGroup = Groups[0];
                 }
 
@@ -71,7 +72,57 @@
             }
         }
 
+        /// <summary>
+        /// 重新读取主分析中的阶次分析组，并尽量保留当前选中的组
+        /// </summary>
+        public void Refresh()
+        {
+            // The analysis is the reference: a group that was only added to Groups is dropped.
+            var selected = currentGroup;
+            var shown = Groups;
+            var latest = ReadGroups();
+
+            // Update the same collection in place, so that bound views follow without rebinding.
+            for (int i = 0; i < latest.Count; i++)
+            {
+                int at = i;
+                while (at < shown.Count && shown[at] != latest[i])
+                {
+                    at++;
+                }
+
+                if (at == shown.Count)
+                {
+                    shown.Insert(i, latest[i]);
+                }
+                else if (at != i)
+                {
+                    shown.Move(at, i);
+                }
+            }
+
+            // 多余的组都已排在末尾
+            while (shown.Count > latest.Count)
+            {
+                shown.RemoveAt(shown.Count - 1);
+            }
+
+            // A bound selector may have changed currentGroup meanwhile, so compare with the field.
+            var target = selected != null && shown.Contains(selected) ? selected : shown.FirstOrDefault();
+            if (currentGroup != target)
+            {
+                CurrentGroup = target;
+            }
+        }
+
         private ObservableCollection<OrderGroup> FindGroup()
+        {
+            var found = ReadGroups();
+            OnPropertyChanged("Groups");
+            return found;
+        }
+
+        private ObservableCollection<OrderGroup> ReadGroups()
         {
             // Enumeration casts every element to Group, so an entry of another type throws here.
             var groups = from Group F in analysis.Groups where F is OrderGroup where F.GroupType == 14 select F;
@@ -85,7 +136,6 @@
                 }
             }
 
-            OnPropertyChanged("Groups");
             return temp;
         }
     }
